Converting saved check standards into the check format breaks on a single incomplete check point. GetAnBiaoValue reads semicolon-separated NodeInfo segments, and sometimes the first unit in NodeUnit, at fixed positions without checking that they exist. A NodeInfo with too few segments, or an empty unit list, throws an index exception instead of producing a value. One such entry aborts the whole conversion, so none of the other valid check points are converted. An incomplete check point should simply produce no node, the same as one that was left unfilled.

GetAnBiaoValue splits PointInfo.NodeInfo on ';' and then, depending on PointInfo.Type, reads NodeInfoList[1] or NodeInfoList[2]. It returns "" for values that mean "nothing entered", and OptimizeJsonToAnBiaoFormat drops every check point whose value is "". The trouble is that only the first segment is guaranteed to exist. string.Split always returns at least one element, so the `NodeInfoList.Length != 0` test in the drop-down branch can never fail and protects nothing. The comment above the split even states the precondition outright: NodeInfo must have as many segments as the branch reads. Nothing enforces it.

Take a drop-down point whose NodeInfo is "Acme", with no semicolon, and a NodeValue that lists some options. Today the first segment is not the skip value, so the options are deserialized. The loop then compares NodeInfoList[1] against the first option and throws IndexOutOfRangeException. The exception probably escapes through OptimizeJsonToAnBiaoFormat, whose loop has no handling of its own, so the whole menu conversion fails over one half-filled field.

The same applies elsewhere. A money point with NodeInfo "100;x" fails as soon as a unit item is compared with NodeInfoList[2]. A summary point with only two segments fails when the second segment equals one of the two fixed options, because those read NodeInfoList[2]. The first branch's special node code reads NodeInfoList[1] unconditionally. In the duration branch, KuoHaoCodeItemInfo[0] fails when NodeUnit deserializes to an empty list, and the comment admits this requirement too.

The right outcome for all of these is "": the check point is incomplete, so it should be left out exactly like one whose first segment is empty or equal to a skip value. I considered a try/catch around the GetAnBiaoValue call in OptimizeJsonToAnBiaoFormat. That would hide real deserialization faults as well, and it would not say which segment count each branch needs. I prefer a bounds check in each branch, stated against the highest index that branch reads. In the drop-down branch the useless `Length != 0` becomes `Length > 1`. A single-segment NodeInfo then lands in the existing else that returns "". That also covers a single segment equal to the skip value, which returns "" today anyway. The money and summary branches get `NodeInfoList.Length < 3` added in front of their existing early-return conditions. Short-circuiting keeps the [0] reads safe. For the special node code in the first branch, a guard for fewer than two segments goes right before NodeInfoList[1] is read. The other node codes in that branch never read past [0], so they keep their fixed values. The duration branch returns "" when the deserialized unit list is null or has no items.

Well-formed input must give exactly what it gives now. "100;x;U" with a unit whose codeText is "U" still yields keyname "100U", kvalue "100" and the unit's codeValue. A drop-down "X;Acme" still picks the last option whose codeText is "Acme". A summary point with three segments is unaffected, because none of the new conditions is true for it. The only inputs whose result changes are those that throw today, and they now return "".

Two comments have to change with this. The one above the split no longer says every segment must be present. It now says only that NodeInfo must be non-null, and that a branch which would read past the last segment yields "". The duration comment no longer demands at least one unit item. A null NodeInfo still throws at the split. That is a separate precondition that I am leaving as it is.

A test should pin down these cases:
- A drop-down point with NodeInfo "Acme" returns "" instead of throwing.
- A money point with "100;x" returns "".
- A summary point with "a;b", where b is one of the fixed options, returns "".
- A duration point whose NodeUnit is "[]" returns "".
- The special node code with a one-segment NodeInfo returns "".
- OptimizeJsonToAnBiaoFormat, given a menu that mixes one such point with valid ones, returns nodes for the valid points only.
- The money "100;x;U" example still serializes exactly as before.

@@ -446,8 +446,10 @@
         public string GetAnBiaoValue(CheckPoint PointInfo)
         {
             string nodevalue = "";
-            // Each branch below indexes these semicolon-separated segments by fixed positions, so
-            // NodeInfo must be non-null and must have as many segments as that branch reads.
+            // Each branch below indexes these semicolon-separated segments by fixed positions.
+            // NodeInfo must be non-null; a branch that would read past the last segment yields
+            // "" instead, so one incomplete check point is left out rather than aborting the
+            // whole conversion in OptimizeJsonToAnBiaoFormat.
             string[] NodeInfoList = PointInfo.NodeInfo.Split(';');
             string PointType = PointInfo.Type;
 
@@ -464,6 +466,11 @@
                     }
                     if (PointInfo.NodeCode == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1076))
                     {
+                        // Without a second segment there is no name, so no node is produced.
+                        if (NodeInfoList.Length < 2)
+                        {
+                            return "";
+                        }
                         // For this node code the value is the second segment, normalised like the
                         // names in GetDWInfoListInfoNew; "X;Acme;" splits into ["X","Acme",""] and
                         // yields "Acme".
@@ -487,7 +494,9 @@
             else if (PointType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3208))
             {
                 //下拉框判断
-                if (NodeInfoList.Length != 0)
+                // The selected option is the second segment, so a NodeInfo with a single segment
+                // has no selection and produces no node.
+                if (NodeInfoList.Length > 1)
                 {
                     if (NodeInfoList[0] == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3284))
                     {
@@ -525,14 +534,18 @@
                 //工期
                 List<CodeItem> KuoHaoCodeItemInfo = JsonConvert.DeserializeObject<List<CodeItem>>(PointInfo.NodeUnit);
                 // The first unit in NodeUnit is always used; for example, "30" followed by the
-                // first unit's codeText. NodeUnit must deserialize to a list with at least one
-                // item.
+                // first unit's codeText. When NodeUnit holds no unit at all, no node is produced.
+                if (KuoHaoCodeItemInfo == null || KuoHaoCodeItemInfo.Count == 0)
+                {
+                    return "";
+                }
                 nodevalue = NodeInfoList[0] + KuoHaoCodeItemInfo[0].codeText;
             }
             else if (PointType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3224))
             {
                 //预算价格+大小写判断
-                if (string.IsNullOrEmpty(NodeInfoList[0]) || NodeInfoList[0] == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4858))
+                // The unit is read from the third segment, so without it no node is produced.
+                if (NodeInfoList.Length < 3 || string.IsNullOrEmpty(NodeInfoList[0]) || NodeInfoList[0] == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4858))
                 {
                     return "";
                 }
@@ -556,7 +569,8 @@
             else if (PointType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3236))
             {
                 //投标报价汇总
-                if (NodeInfoList[0] == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3284))
+                // The option and the amount are the second and third segments, so both must exist.
+                if (NodeInfoList.Length < 3 || NodeInfoList[0] == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3284))
                 {
                     return "";
                 }
